A looping sprite animation has only two outcomes today: it runs forever, or it is cut off from outside. The finish callback never fires for it. Effects that should blink three times, or an idle loop that should end cleanly on its last frame, cannot be expressed. Please let callers limit a loop with `SetLoopCount`, for both SpriteRenderer and Image targets, counting from the pass now playing. After that many passes the animation finishes like a one-shot and notifies once. Zero or less means endless. One-shot animations are unaffected, and a component with no animation logs an error.

The finish test in `UpdateAnim` is `!isCircle && this.frameIndex == animLength - 1`. With `isCircle` true the left side is always false, so `IsFinish` never becomes true through playback, however many times the sequence goes round. The doc on `IsFinish` says the same thing in words: it is set for a non-looping sequence, or by `StopAnim`. A looping entry has no natural end.

That leaves a gap between playing once and playing forever. Since `finishAction` is documented as firing when a non-looping sequence reaches its last frame, a caller who wants three blinks and then a follow-up has nothing to wait on. The caller would have to time the loop by hand from the speed and the number of frames, and that estimate drifts, because the frame advance depends on the accumulated timer and moves at most one frame per call.

What I need is a count of passes kept beside `isCircle`. The wrap is the natural place to count, because the modulo line is the only point in `UpdateAnim` where the index returns to zero during playback. The index has just been incremented there, so it is at least one before the modulo, and a result of zero can only mean that a pass has ended. That also holds for a sequence with a single frame, where one modulo one gives zero.

I keep two integers: `loopCount`, which the caller sets and where zero means endless, and `finishedLoops`, which counts the wraps. The run is over when the last frame is showing and either the sequence does not loop, or a count is set and `finishedLoops` has reached `loopCount - 1`. I put that condition in one helper, `IsLastFrameOfRun`, because the update needs it twice.

The second use is the less obvious one. Suppose a caller asks for a count of one while the loop already sits on its last frame. If the timer passes the interval on the next update, the index wraps to zero before the finish test runs, and the caller gets a whole additional pass. If the timer falls short, the loop finishes at once. That result would hang on frame timing, so the advance must not happen when the current frame is already the end of the run.

Numbers make this concrete. Take four frames, an interval of 0.1 and a carried timer of 0.03 on frame 3, with a count of one just set and a step of 0.11. The timer becomes 0.14, which is above the interval. Without the guard the index goes to 0 and the sequence plays up to 3 again. With it the index stays at 3, the finish test passes and the loop ends where it should.

The ordinary case is four frames with an interval of 0.1 and steps of 0.11, looping from frame 0. Each step advances one frame, so the frames after successive updates are 1, 2, 3, 0, 1, 2, 3. Today the seventh update leaves `IsFinish` false and the eighth goes back to frame 0. With a count of two, the fourth update raises `finishedLoops` to 1, and the seventh finds frame 3 with the count satisfied, so `IsFinish` becomes true and the last frame stays.

One-shot playback must not shift. For a non-looping sequence the helper reduces to the index comparison that stands there now. The guard could only matter at the start of an update if such a sequence were already on its last frame and not finished, which is the single-frame case. There the index would have gone from 0 to 1 and back to 0 anyway, and the sequence finishes on that same update, so nothing the caller sees is different.

For endless loops the count is zero, the second half of the condition is false, and the helper never reports an end. `finishedLoops` still goes up on each wrap, but nothing reads it while no count is set, and setting a count zeroes it first. Negative values are folded to zero, so there is one spelling of endless inside the class and no need to treat a negative count separately in the condition.

Restarting has to begin the passes again. `Recover` swaps the frames and rewinds to frame 0, and `Reset` rewinds and clears both flags; if either left `finishedLoops` alone, a second run of a three-pass loop would finish after one pass. Both therefore zero the counter, while `loopCount` itself survives, in the same way that `Recover` already keeps the speed and the looping flag. A replay then gives the same number of passes as the first run.

I considered another optional argument on the play call instead. `SequenceFrames` passes its arguments by position and would still compile, but an argument given at start cannot end a loop that is already running, and winding an endless loop down gracefully is half the value here. A separate method follows the shape of `ChangeSpeed`, which already adjusts an entry by its component, and it covers both needs: call it right after starting, or later with a count of one.

There is one departure from `ChangeSpeed`. That method has no else branch, so an Image without an entry is ignored in silence. Here a silent miss would be costly, since calling `SetLoopCount` before the animation is started would leave a loop running forever with no hint why. I log an error naming the missing key and the component's transform. A count on a one-shot entry is stored but changes nothing, because `isCircle` decides first.

Some comments have to move with the behaviour. The docs on `finishAction` and `IsFinish` both speak only of non-looping sequences, which stops being the whole truth once a counted loop can finish. The notes on `Recover` and `Reset` list what is kept and what is cleared, so they should mention the count and the passes as well.

A test should pin down the frame sequence for a count of two as above, with the callback firing exactly once. It should also cover a count of one set on the last frame with the timer due to expire, a single-frame loop with a count of three, which under steps of 0.11 finishes on the second update, and a replay after finishing that gives the full number of passes again. Two more cases guard the old behaviour: a one-shot with a count set still ends after one pass, and a count reset to zero makes a running loop endless again.

@@ -34,9 +34,16 @@
         private int frameIndex; // 帧的索引
         private int animLength; // 序列帧长度
         private bool isCircle; // 是否循环播放
+        /// <summary>
+        /// How many passes a looping sequence plays before it finishes; 0 loops without end. It has
+        /// no effect when isCircle is false.
+        /// </summary>
+        private int loopCount = 0; // 循环次数
+        private int finishedLoops = 0; // 已播完的循环次数
         private float pausedTime;
         /// <summary>
-        /// Passed to Tools.Notify when a non-looping sequence reaches its last frame.
+        /// Passed to Tools.Notify when a non-looping sequence, or the last pass of a counted loop,
+        /// reaches its last frame.
         /// </summary>
         private Action finishAction;
 
@@ -67,8 +74,8 @@
         private float m_AnimSpeed = 30f; // 播放动画的速度，采用秒为单位，默认30帧
 
         /// <summary>
-        /// Set when a non-looping sequence shows its last frame, or by StopAnim. While it is true,
-        /// UpdateAnim returns at once.
+        /// Set when a non-looping sequence, or the last pass of a counted loop, shows its last
+        /// frame, or by StopAnim. While it is true, UpdateAnim returns at once.
         /// </summary>
         public bool IsFinish { get; private set; } = false;
 
@@ -118,12 +125,19 @@
             if (IsFinish || IsPause)
                 return;
             this.timer += animTimer;
-            if (this.timer > this.animTimeInterval)
+            // SetLoopCount may end the run while its last frame is already showing. That frame must
+            // then stay, or the sequence would wrap and play a whole extra pass.
+            if (this.timer > this.animTimeInterval && !IsLastFrameOfRun())
             {
                 this.frameIndex++;
                 // Wraps to 0 after the last frame, so a 4-frame loop runs 0, 1, 2, 3, 0. A
                 // non-looping sequence finishes at index 3 before it can wrap.
                 this.frameIndex = this.frameIndex % animLength;
+                if (this.frameIndex == 0)
+                {
+                    this.finishedLoops++;
+                }
+
                 this.timer -= this.animTimeInterval;
             }
 
@@ -138,7 +152,7 @@
             
             // Finishes as soon as the last frame is shown, so that frame is not held for a full
             // interval. A one-frame non-looping sequence finishes on its first update.
-            IsFinish = !isCircle && this.frameIndex == animLength - 1;
+            IsFinish = IsLastFrameOfRun();
             if (IsFinish)
             {
                 // With the timer cleared, a later Reset starts with no carried-over time.
@@ -148,8 +162,9 @@
         }
 
         /// <summary>
-        /// Swaps in a new frame set and restarts from frame 0. Pause state, speed, the looping
-        /// flag, the callback and the leftover timer are all kept.
+        /// Swaps in a new frame set and restarts from frame 0 of the first pass. Pause state,
+        /// speed, the looping flag, the loop count, the callback and the leftover timer are all
+        /// kept.
         /// </summary>
         public void Recover(Sprite[] spriteArray)
         {
@@ -157,6 +172,29 @@
             this.animLength = spriteArray.Length;
             IsFinish = false;
             this.frameIndex = 0;
+            this.finishedLoops = 0;
+        }
+
+        /// <summary>
+        /// 设置循环次数
+        /// </summary>
+        public void SetLoopCount(int count)
+        {
+            // The pass now playing counts as the first one, so a count of 1 ends the loop at the
+            // end of this pass. Zero and negative counts loop without end.
+            this.loopCount = count > 0 ? count : 0;
+            this.finishedLoops = 0;
+        }
+
+        /// <summary>
+        /// True when the current frame is the last one to show: the last frame of a non-looping
+        /// sequence, or the last frame of the final pass of a counted loop.
+        /// </summary>
+        private bool IsLastFrameOfRun()
+        {
+            if (this.frameIndex != animLength - 1)
+                return false;
+            return !isCircle || (this.loopCount > 0 && this.finishedLoops >= this.loopCount - 1);
         }
 
         public void ChangeSpeed(int speed)
@@ -199,8 +237,9 @@
         /// </summary>
         public void Reset()
         {
-            // Rewinds to frame 0 and clears both flags, so UpdateAnim runs again. The timer is
-            // left as it is.
+            // Rewinds to frame 0 of the first pass and clears both flags, so UpdateAnim runs again.
+            // The timer and the loop count are left as they are.
+            this.finishedLoops = 0;
             this.frameIndex = 0;
             this.IsFinish = false;
             IsPause = false;
@@ -407,6 +446,42 @@
             imgAnimDic[image].ChangeSpeed(speed);
         }
     }
+
+    /// <summary>
+    /// 设置循环动画的播放次数，播完后按正常结束处理并触发回调
+    /// </summary>
+    /// <param name="animRenderer">动画渲染组件</param>
+    /// <param name="loopCount">循环次数，从当前这一轮算起，小于等于0表示无限循环</param>
+    public void SetLoopCount(SpriteRenderer animRenderer, int loopCount)
+    {
+        // Only entries started with isCircle are affected. The count is kept for replays until
+        // StopAnim removes the entry.
+        if (animDic.ContainsKey(animRenderer))
+        {
+            animDic[animRenderer].SetLoopCount(loopCount);
+        }
+        else
+        {
+            Debug.LogError("animDic 不包含此key值：" + animRenderer.transform.name);
+        }
+    }
+
+    /// <summary>
+    /// 设置Img循环动画的播放次数，播完后按正常结束处理并触发回调
+    /// </summary>
+    /// <param name="image">动画渲染组件</param>
+    /// <param name="loopCount">循环次数，从当前这一轮算起，小于等于0表示无限循环</param>
+    public void SetLoopCount(Image image, int loopCount)
+    {
+        if (imgAnimDic.ContainsKey(image))
+        {
+            imgAnimDic[image].SetLoopCount(loopCount);
+        }
+        else
+        {
+            Debug.LogError("imgAnimDic 不包含此key值：" + image.transform.name);
+        }
+    }
     
     /// <summary>
     /// 暂停动画
